The dialog for adding a CNPJ to the connection filter accepts any 14 letters or digits that are not already in the list, so a mistyped number is saved as readily as a correct one, and a wrong entry can never match the company it was meant for. Save should be available only when the two final check digits agree with the rest of the CNPJ, for numeric and alphanumeric numbers alike, with a message saying what is wrong. Only plain A–Z letters and 0–9 should be accepted, letters should be stored in upper case, and an entry differing only in case should count as already listed.

The question this dialog has to answer is whether the typed text is a CNPJ that may go into the filter. Today DoOperation asks two things: whether the text is shorter than 14 characters, and whether the list already contains it. Anything that survives both gets the message that it can be added, and Save lights up. Nothing looks at the content of the 14 characters.

That is a real gap, because a CNPJ carries its own proof against typing errors. Its last two characters are check digits computed from the twelve before them. A filter entry with one wrong digit looks perfectly normal in a list and simply fails to match the intended company, which is hard to notice later. The moment of entry is the cheapest place to catch it, and the dialog already re-validates on every change, so the feedback arrives as soon as the last character is in.

The comment in the text handler illustrates the problem neatly. It uses 12.345.678/0001-90 as its pasted example, which becomes 12345678000190. Under the present lines that text is 14 long, so if it is not in the list Save is enabled. Working the sum for the first twelve characters with weights 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 gives 222, whose remainder by 11 is 2, so the first check digit is 9. The second sum, which includes that 9, is 237 with remainder 6, so the second digit is 5. The number should end in 95, and with the new rule the version ending in 90 is refused while 12345678000195 is accepted.

The character filter matters here as well. Both KeyPress and the text handler use char.IsLetterOrDigit, so the dialog deliberately admits letters, which fits the alphanumeric CNPJ. I therefore must not reduce the check to digits only. In that format each character counts as its code minus the code of '0', so digits keep their own value and A is worth 17. One formula serves both kinds, and no branch is needed to tell them apart.

The same formula shows why the filter has to be narrower. char.IsLetterOrDigit accepts accented letters and digits from other scripts, none of which can occur in a CNPJ and all of which would feed meaningless values into the sum. I restrict the accepted set to 0–9 and A–Z through one small helper used by both the key handler and the cleaning pass, so the two cannot drift apart.

Case needs a decision too. A lower-case a has a different code from A, so 12abc34501de35 would fail the sum although the user typed the right number. Today that text is saved in lower case as typed. I convert to upper case before filtering, and the text becomes 12ABC34501DE35. Its first sum is 459, remainder 8, digit 3; its second is 424, remainder 6, digit 5. That agrees with the 35 at the end, so it is accepted.

I do the conversion in both handlers. In KeyPress I assign the upper-case character back to e.KeyChar, so ordinary typing triggers no rewrite of the text box until a fifteenth character is entered. If only the text handler did it, typing a letter in the middle would replace the whole Text and throw the caret to the end. Pasted text still goes through the cleaning pass, which also keeps the cut at 14 characters. The nested TextChanged raised by assigning Text still settles at once, since upper-casing and filtering clean text changes nothing.

Upper-casing has a consequence for the duplicate check. Contains is an exact comparison, so a lower-case entry saved earlier would no longer be recognised when the same number is entered again. I compare without regard to case instead. I write that as a plain foreach over strings, because the dialog that opens this one already walks the same list that way, whereas I would have to check the collection's exact type before leaning on a LINQ call over it.

The order of the checks is deliberate. Length stays first and keeps its text. The duplicate check stays second, ahead of the new rules, so an old entry with bad check digits still produces the message that it is already listed, as it does now. Only then do I look at the last two characters and the sum. A letter in either of the last two positions could never equal a computed digit, so the sum alone would reject it, but a separate message tells the user something more useful.

There is one input the arithmetic does not catch. Twelve zeros give a sum of 0 and a check digit of 0, twice, so fourteen zeros are formally consistent. That is not a usable CNPJ, so I refuse it explicitly. The other repeated digits need no special rule: eleven's arithmetic already rejects them, for instance fourteen ones, where the first sum is 58, the remainder 3 and the expected digit 8.

For the shape of the code, I could add more blocks to DoOperation in its present style, each showing a message, disabling Save and returning. With five rules that repeats the same three statements five times. I prefer a method that returns the message for the first broken rule, or null, and let DoOperation do the showing and toggling once. The success text stays as it is, and a null list still leaves Save in its last state, because DoOperation returns before doing anything.

I considered warning about bad check digits while still allowing Save. That would keep today's permissiveness, but the dialog already treats every failed rule as blocking, and a number whose check digits are wrong has no legitimate use in this filter. I also considered repeating the validation in btnSave_Click; it is unnecessary, since every text change runs through DoOperation, so the click handler keeps relying on the button state and only its comment needs to name the new rule.

Callers are unaffected in form. The group and profile dialog creates this one with no arguments, assigns its User and iterates the CNPJ list, and all of that keeps working with the same strings in the same list. What changes for it is only that new entries are upper case and consistent. Entries already in the list are neither rechecked nor rewritten, so nobody loses a filter line by opening the dialog.

A test should pin down that 12345678000195 and 12ABC34501DE35 enable Save, that 12345678000190 and fourteen zeros do not, and that a pasted 12.345.678/0001-95 reduces to the accepted form. It should also cover a lower-case list entry reported as a duplicate of its upper-case form, an accented letter being dropped, and a listed number with wrong check digits still giving the duplicate message. The check proves only that a number is well formed, not that it is registered, and a few double errors can still slip past any sum of this kind.

@@ -2,6 +2,8 @@
  * Dialog that lets the user type one 14-character CNPJ and append it to the filter list held in
  * User.Config. Keystrokes are screened in KeyPress, the whole text is cleaned again on every
  * change, and each change then re-validates and toggles the Save button with a status message.
+ * Letters are kept in upper case, and the two final check digits must match the twelve characters
+ * before them, for numeric and alphanumeric CNPJs alike.
  * Save adds the text to the list and closes with OK, while Close returns Cancel without touching
  * the list. User must be assigned before any text is entered, since validation reads its list.
  */
@@ -27,59 +29,125 @@
         private UltraButton btnSave;
         private System.Windows.Forms.TextBox txtCNPJ;
 
+        private const int CnpjLength = 14;
+
+        // Number of characters before the two check digits.
+        private const int CnpjBodyLength = 12;
+
+        // Weights of the check digit sum, from left to right. The second check digit uses all
+        // thirteen, the first one skips the leading 6.
+        private static readonly int[] CheckDigitWeights = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         public AddCNPJDialog()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Enables Save only for 14 characters not already in the list. The text is cut to 14, so the
-        /// length check means exactly 14. If the list is null nothing is checked and Save keeps its
-        /// last state.
+        /// Enables Save only when FindProblem has nothing to report, and shows the outcome. If the
+        /// list is null nothing is checked and Save keeps its last state.
         /// </summary>
         private void DoOperation()
         {
-            if (User.Config.Fields.ConnectFilterCNPJ.CNPJ != null)
-            {
-
-                if (txtCNPJ.Text.Length < 14)
-                {
-                    ConnectorMain.Instance.ShowMessage("O CNPJ fornecido deve conter 14 dígitos.", MessageEnum.Error);
-                    btnSave.Enabled = false;
-                    return;
-                }
-
-
-                if (User.Config.Fields.ConnectFilterCNPJ.CNPJ.Contains(txtCNPJ.Text))
-                {
-                    ConnectorMain.Instance.ShowMessage("O CNPJ fornecido já consta na lista de CNPJs cadastrados.", MessageEnum.Error);
-                    btnSave.Enabled = false;
-                    return;
-
-                }
-
-                ConnectorMain.Instance.ShowMessage("O CNPJ já pode ser adicionado.", MessageEnum.Information);
-                btnSave.Enabled = true;
-            }
+            if (User.Config.Fields.ConnectFilterCNPJ.CNPJ == null)
+                return;
+
+            string problem = FindProblem(txtCNPJ.Text);
+            if (problem != null)
+            {
+                ConnectorMain.Instance.ShowMessage(problem, MessageEnum.Error);
+                btnSave.Enabled = false;
+                return;
+            }
+
+            ConnectorMain.Instance.ShowMessage("O CNPJ já pode ser adicionado.", MessageEnum.Information);
+            btnSave.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the text breaks, or null when it can be added. The
+        /// text is cut to 14, so the length check means exactly 14. The list is searched before the
+        /// check digits, so a listed entry with wrong digits is still reported as listed.
+        /// </summary>
+        private string FindProblem(string cnpj)
+        {
+            if (cnpj.Length < CnpjLength)
+                return "O CNPJ fornecido deve conter 14 dígitos.";
+
+            if (IsListed(cnpj))
+                return "O CNPJ fornecido já consta na lista de CNPJs cadastrados.";
+
+            if (!cnpj.Skip(CnpjBodyLength).All(IsDigit))
+                return "Os dois últimos caracteres do CNPJ devem ser números.";
+
+            // Twelve zeros produce the check digits 00, so the sum alone would accept this text.
+            if (cnpj.All(c => c == '0'))
+                return "O CNPJ fornecido não pode conter apenas zeros.";
+
+            if (cnpj[CnpjBodyLength] - '0' != ComputeCheckDigit(cnpj, CnpjBodyLength)
+                || cnpj[CnpjBodyLength + 1] - '0' != ComputeCheckDigit(cnpj, CnpjBodyLength + 1))
+                return "Os dígitos verificadores do CNPJ fornecido não conferem.";
+
+            return null;
+        }
+
+        private bool IsListed(string cnpj)
+        {
+            // Entries saved earlier may hold lower case letters, so case is ignored.
+            foreach (string listed in User.Config.Fields.ConnectFilterCNPJ.CNPJ)
+            {
+                if (string.Equals(listed, cnpj, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Computes the modulo 11 check digit over the first count characters. Each one is worth its
+        /// code minus that of '0', so digits keep their value and A counts as 17.
+        /// </summary>
+        private static int ComputeCheckDigit(string cnpj, int count)
+        {
+            int offset = CheckDigitWeights.Length - count;
+            int sum = 0;
+            for (int i = 0; i < count; i++)
+                sum += (cnpj[i] - '0') * CheckDigitWeights[offset + i];
+
+            int remainder = sum % 11;
+            return remainder < 2 ? 0 : 11 - remainder;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsCnpjChar(char c)
+        {
+            return IsDigit(c) || (c >= 'A' && c <= 'Z');
         }
 
         private void btnSave_Click(object sender, System.EventArgs e)
         {
             // Appends without checking again; it relies on Save having been enabled only after
-            // DoOperation passed the length and duplicate checks.
+            // DoOperation passed the length, duplicate and check digit rules.
             User.Config.Fields.ConnectFilterCNPJ.CNPJ.Add(txtCNPJ.Text);
             DialogResult = DialogResult.OK;
         }
 
         private void txtCnpj_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Control keys such as Backspace pass through, and any other key that is not a letter
-            // or digit is swallowed. Pasted text skips this handler, which is why TextChanged
-            // filters again.
+            // Control keys such as Backspace pass through, letters A-Z are turned to upper case, and
+            // any other key that is not a digit 0-9 is swallowed. Pasted text skips this handler,
+            // which is why TextChanged filters again.
             if (char.IsControl(e.KeyChar))
                 return;
 
-            if (!char.IsLetterOrDigit(e.KeyChar))
+            char key = char.ToUpperInvariant(e.KeyChar);
+            if (IsCnpjChar(key))
+                e.KeyChar = key;
+            else
                 e.Handled = true;
         }
 
@@ -87,10 +155,11 @@
         {
 
             string s = txtCNPJ.Text;
-            // Example: pasting 12.345.678/0001-90 (18 characters, allowed by MaxLength 18) keeps
-            // 12345678000190, exactly 14. Assigning Text below raises TextChanged again, but that
+            // Example: pasting 12.345.678/0001-95 (18 characters, allowed by MaxLength 18) keeps
+            // 12345678000195, exactly 14. Assigning Text below raises TextChanged again, but that
             // nested pass finds the text already clean, so it does not loop.
-            string allowedOnly = new string(s.Where(char.IsLetterOrDigit).Take(14).ToArray());
+            string allowedOnly = new string(s.Select(c => char.ToUpperInvariant(c))
+                .Where(IsCnpjChar).Take(CnpjLength).ToArray());
 
             if (s != allowedOnly)
             {
